The signoff-action view model lets its selection drift away from its list. When the list of actions is replaced, a previously chosen action stays selected even if it is no longer offered, and any object can be stored as the selection, whether or not it appears in the list. Callers also have to pick the only entry of a one-entry list themselves and combine "chooser shown" with "nothing selected" on their own. The view model should keep its selection valid against the current list at all times, and tell the UI whether an action is chosen and whether the choice is complete.

Today the class keeps three independent pieces of state: a lazily computed `_showActions`, a lazily built `_actionList`, and `_selectedAction`. The `ActionList` setter just stores the new list and raises "ActionList". The `SelectedAction` setter stores whatever it is given and raises "SelectedAction". Its own summary says plainly that the value "is not checked against ActionList". Nothing connects the selection to the list.

That gap has real effects. Say the list holds A and B, the user picks B, and then the list is replaced with one holding only A. `SelectedAction` is still B, and the calling control copies `SelectedAction` into the signoff node, so an action that is no longer offered would be submitted. The control works around some of this by hand. After assigning a list it checks whether `Count == 1` and then selects entry 0. On reset it nulls the selection before nulling the list. Elsewhere it repeats the test "actions shown and nothing selected" to block progress. Those rules belong to the view model, so each caller does not have to remember them.

My plan is that the selection is always null or an entry of the current list. Assigning a selection that is not in `ActionList` throws an `ArgumentException`, which needs `using System;`. I would rather fail loudly than ignore the value quietly, because a silent no-op would hide a bug in whoever passed the wrong object. Null stays allowed, since "no selection" is the documented starting state and the control clears the selection that way. The check runs through `ActionList`, so if the list has not been built yet the default three-entry list is built on that read. That is what a caller would get from reading `ActionList` anyway. Membership is tested with `List.Contains`, so it follows whatever equality `SignoffAction` defines. If that type does not override equality, that is reference equality.

Replacing the list brings the selection in line with the new list. If the current selection is missing from the new list, or the new list is null, the selection is cleared. If the selection ends up null and the new list has exactly one entry, that entry is selected. The notification for "SelectedAction" is raised only when the selection actually changes, and it comes after the "ActionList" notification, so a bound combo box sees its items first and then its value. For a null list I deliberately do not touch the getter. Doing so would start building the default list inside the setter, and a reset should not do lookups it does not need. Clearing the selection is enough, because a freshly built default list holds new instances that an old selection could never match.

Here are two examples. With list A, B and selection B, assigning the list A, C gives selection B under today's code. Under the new code the selection becomes null and "SelectedAction" is raised. With list A, B and selection B, assigning the list holding only A gives B today, and under the new code it gives A through the single-entry rule. Setting `SelectedAction` to an action X that is in neither list is accepted today and throws under the new code.

The existing control keeps working. After it assigns a list with one entry, the setter has already selected entry 0. The control's own assignment of `ActionList[0]` then passes the membership check and stores the same object again. Its reset sets the selection to null, which is allowed, and then sets the list to null, which finds nothing to clear. The lazy default build in the getter still raises no notification. It also cannot leave a stale selection, because a non-null selection can only exist once some list is in place. I will update the getter's comment and the field's comment to describe the new invariant, and replace the summary on `SelectedAction` that says the value is not checked.

For the UI I add two read-only properties. One is true when an action is chosen. The other is true when the task needs no choice, meaning `ShowActions` is false, or when an action is chosen. That second one matches the condition the control currently builds from `ShowActions` and `SelectedAction`. Both depend on the selection, so every change goes through one private helper. It stores the value and raises "SelectedAction" and then the two derived names, which keeps a binding on either property from going stale. The helper only raises notifications. It does not read `ShowActions`, so no workflow query happens just because the selection changed. The first read of the completeness property may trigger the route-task check, exactly as reading `ShowActions` does now. Assigning `SelectedAction` directly still raises its notification every time, even for the same value, as it does today.

I considered keeping the setter permissive and only exposing a validity flag, but that leaves `node.Action` able to receive an action the user was never shown. I also considered auto-selecting the first entry of any list. That would invent a choice the user did not make for review or acknowledge, so the automatic selection is limited to the single-entry case, where there is no choice to make.

Tests should cover these cases. Replacing the list clears a selection that is missing from the new list and keeps one that is present. A one-entry list selects its entry, and a one-entry list whose only item is null leaves the selection null with no notification. Setting a foreign action throws and leaves the old selection in place. Setting null is accepted. Setting the list to null clears the selection without building the default list. The notifications for "SelectedAction" and the two derived properties fire only when the selection really changes through the list setter.

@@ -3,6 +3,7 @@
  * shown, a fixed list of localized actions, and the user's selection. The visibility flag and the
  * list are each built on first read and then kept for the life of the instance.
  */
+using System;
 using System.Collections.Generic;
 using Teamcenter.Client.DocMgmt;
 using Teamcenter.Client.DocMgmt.UI;
@@ -22,6 +23,9 @@
         /// </summary>
         bool? _showActions = null;
         List<SignoffAction> _actionList;
+        /// <summary>
+        /// Always null or an entry of the current ActionList; kept that way by both setters.
+        /// </summary>
         SignoffAction _selectedAction = null;
         public ActionsViewModel(TcComponent task)
         {
@@ -43,6 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// True when an action has been chosen.
+        /// </summary>
+        public bool HasSelectedAction
+        {
+            get
+            {
+                return _selectedAction != null;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing more is needed from the action chooser: either it is not shown for
+        /// this task, or an action has been chosen.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return !ShowActions || _selectedAction != null;
+            }
+        }
+
+        void ApplySelection(SignoffAction action)
+        {
+            _selectedAction = action;
+            OnPropertyChanged("SelectedAction");
+            OnPropertyChanged("HasSelectedAction");
+            OnPropertyChanged("IsSelectionComplete");
+        }
+
         public List<SignoffAction> ActionList
         {
             get
@@ -51,8 +86,9 @@
                 {
                     // The default list has exactly three entries in a fixed order: review,
                     // acknowledge, notify. Each pairs a localized label with its SOA signoff
-                    // action. Assigning ActionList replaces the list and raises a change
-                    // notification; the lazy build here raises none.
+                    // action. Assigning ActionList replaces the list, raises a change
+                    // notification and brings SelectedAction in line with the new list;
+                    // the lazy build here raises none.
                     _actionList = new List<SignoffAction>();
 
                     _actionList.Add(new SignoffAction(L10NExtension.Lookup("wkflow_action_review", "TcDocMgmt"), SOA_SignoffAction.SOA_EPM_Review));
@@ -66,11 +102,27 @@
             {
                 _actionList = value;
                 OnPropertyChanged("ActionList");
+
+                // A selection that the new list no longer offers is dropped; a list with a
+                // single entry leaves no choice, so that entry becomes the selection.
+                SignoffAction newSelection = _selectedAction;
+                if (newSelection != null && (value == null || !value.Contains(newSelection)))
+                {
+                    newSelection = null;
+                }
+                if (newSelection == null && value != null && value.Count == 1)
+                {
+                    newSelection = value[0];
+                }
+                if (newSelection != _selectedAction)
+                {
+                    ApplySelection(newSelection);
+                }
             }
         }
         /// <summary>
-        /// There is no default selection; the value stays null until assigned, and it is not
-        /// checked against ActionList.
+        /// There is no default selection; the value stays null until assigned or until a
+        /// single-entry ActionList is assigned. A non-null value must be an entry of ActionList.
         /// </summary>
         public SignoffAction SelectedAction
         {
@@ -80,8 +132,11 @@
             }
             set
             {
-                _selectedAction = value;
-                OnPropertyChanged("SelectedAction");
+                if (value != null && !ActionList.Contains(value))
+                {
+                    throw new ArgumentException("The selected action must be one of the entries in ActionList.", "value");
+                }
+                ApplySelection(value);
             }
         }
 
